Type lookups share one process-wide cache keyed by name alone. Once a name has been found in one assembly, a lookup of that name against another assembly returns the first assembly's type, even if the second has its own type of that name or none at all. The wrong job can then run, depending on lookup order. A lookup should only return a type found in the assembly it was given. Types registered up front by name should still answer for every assembly, and should do so even when that name was looked up before registration.

The lookup formats the job name through the template into jobType, checks _cachedTypes for that string, and only scans the assembly on a miss. The assembly plays no part in the check. The dictionary is static, so whatever the first successful scan stores under a name becomes the answer for that name everywhere in the process. The header comment says as much: cache keys hold only the formatted name, not the assembly.

Take template "{0}Job" and jobName "Report", with two assemblies A and B that each define a ReportJob. Under the present lines, a lookup against A misses, scans A and stores A's type under "ReportJob". A lookup against B then finds the key and returns A's type without looking at B. Reverse the order and both lookups return B's type. If B has no ReportJob at all, the result should be null, yet after A has been searched it is A's type. With the assembly in the key, the lookup against B misses, scans B and returns B's type, or null when there is none, whatever happened before.

The dictionary also does a second job, which is why simply widening its key is not enough. The static Resolve puts entries in by name with no assembly attached, and the caller's intent there is that the name maps to that type regardless of where the search is aimed. I could take the assembly from the registered type itself, but that would quietly break a registration meant to redirect a name to a type living elsewhere. So I split the storage: _registeredTypes stays keyed by name, and _scannedTypes is keyed by assembly and name together.

The order of the two checks matters. Registered types come first, because today a registered name short-circuits the scan and that has to keep working. For instance, registering "ReportJob" with some type and then asking for it against B gives the registered type both before and after the change, and B is not scanned. TryAdd remains in the registration path, so a second registration of the same key still leaves the first one in place.

One consequence of the split is visible to callers. At present, if a scan has already stored "ReportJob", a later registration of that name is silently dropped by TryAdd, because both sources compete for one slot. Afterwards the registration lands in its own dictionary and wins from then on. I think that is the right outcome, since an explicit registration should not depend on whether somebody happened to look the name up earlier, and the comment in the static method should spell it out.

For the key I use a value tuple of Assembly and string. The alternative is a dictionary per assembly inside an outer one, but that adds a level of creation and lookup for no gain here. A string key joining the assembly's full name to the type name is also possible, yet two loaded assemblies can share a full name, whereas the Assembly object distinguishes them. Holding the Assembly in a static key should not keep anything alive longer than now, because the stored Type already refers to its assembly.

The tuple also tolerates a null assembly when it is hashed, so a registered name still resolves with a null assembly and an unregistered one still gets as far as the scan call. The difference is that a name cached from an earlier scan no longer answers a null assembly, which follows from tying results to where they were found. Replacing ContainsKey plus the indexer with TryGetValue does one dictionary read instead of two. Misses still are not stored, so a null result is looked up again next time.

A test should pin down the same simple name in two assemblies, queried in both orders, and a name present in only one of them, expecting null from the other. It should also cover a registered name queried against an unrelated assembly, and a registration made after a scan of the same name. Because the storage is static, such tests need names that no other test uses. The schedulers and tests that build a CronScheduleFactory from new TypeResolver() are unaffected in how they construct it, since the class gains no constructor arguments.

@@ -1,8 +1,9 @@
 /*
- * Resolves type names to types within an assembly, using a process-wide cache shared by every
- * instance and by the static Resolve, which can pre-register entries. A lookup formats the name
- * through a template, returns a cached type if present, and otherwise scans the assembly. Only
- * non-null results are cached. Cache keys hold only the formatted name, not the assembly.
+ * Resolves type names to types within an assembly. Two process-wide stores are shared by every
+ * instance: types pre-registered by formatted name through the static Resolve, and types found by
+ * scanning, held per assembly and formatted name. A lookup formats the name through a template,
+ * returns a registered type if there is one, then a type already found in the same assembly, and
+ * otherwise scans that assembly. Only non-null scan results are kept.
  */
 using OBROVIK.Utility.Scheduler.Quartz.Helpers.Abstract;
 using System;
@@ -15,13 +16,20 @@
 {
     internal class TypeResolver : ITypeResolver
     {
-        private static readonly ConcurrentDictionary<string, Type> _cachedTypes = new ConcurrentDictionary<string, Type>();
+        // Filled only by the static Resolve. An entry answers for its name in every assembly.
+        private static readonly ConcurrentDictionary<string, Type> _registeredTypes = new ConcurrentDictionary<string, Type>();
+
+        // Filled only by assembly scans. The assembly is part of the key, so a type found in one
+        // assembly never answers a lookup against another.
+        private static readonly ConcurrentDictionary<(Assembly Assembly, string TypeName), Type> _scannedTypes =
+            new ConcurrentDictionary<(Assembly Assembly, string TypeName), Type>();
 
         public static void Resolve(KeyValuePair<string, Type> keyValuePair)
         {
             // TryAdd leaves an existing entry in place, so a duplicate key keeps the first type
-            // registered.
-            _cachedTypes.TryAdd(keyValuePair.Key, keyValuePair.Value);
+            // registered. Types found by a scan are stored apart, so an earlier lookup of the same
+            // name does not block the registration.
+            _registeredTypes.TryAdd(keyValuePair.Key, keyValuePair.Value);
         }
 
         public Type Resolve(string jobName, string template, Assembly assembly)
@@ -29,9 +37,19 @@
             // For example, template "{0}Job" with jobName "Report" gives the key "ReportJob".
             var jobType = string.Format(template, jobName);
 
-            if (_cachedTypes.ContainsKey(jobType))
+            // A registered type wins over anything the assembly holds under the same name.
+            if (_registeredTypes.TryGetValue(jobType, out var registeredType))
             {
-                return _cachedTypes[jobType];
+                return registeredType;
+            }
+
+            // The same name can stand for different types in different assemblies, so only a type
+            // found in this assembly is reused.
+            var scanKey = (assembly, jobType);
+
+            if (_scannedTypes.TryGetValue(scanKey, out var scannedType))
+            {
+                return scannedType;
             }
 
             var type = TypeResolverHelper.GetTypeInCurrentAssembly(jobType, assembly);
@@ -41,7 +59,7 @@
                 return null;
             }
 
-            _cachedTypes.TryAdd(jobType, type);
+            _scannedTypes.TryAdd(scanKey, type);
 
             return type;
         }
